When the cafe star result screen closes, the overall star trend is held in three flags that all begin true and are cleared by contradiction. With unchanged shops the code claims better, worse and no change all at once, and only the order of the checks picks the right NPC dialog. Make the trend logic read directly, with every combination of shop changes still giving the same dialog.

The close handler compares each shop's current stars with the last entry of its starHistory and reduces the results to better, worse and noChanges. All three start true, and a shop with a nonzero change clears the ones it contradicts. So better does not mean that something improved. It means that nothing has got worse so far, and worse is the same in reverse. When no shop changes, all three are still true after the loop, and the selection is only correct because noChanges is tested before the other two. Anyone reordering those branches, or reading better at face value, would get it wrong.

I want the loop to record what it actually observes: whether some shop rose and whether some shop dropped. Two booleans that start false and are set on sight carry everything the selection needs, and noChanges becomes simply the case where neither is set. The four outcomes are then the four combinations of two independent facts: both give 9009, only a rise gives 9006, only a drop gives 9007, and neither gives 9011. That also lets the nested if collapse into one flat chain whose conditions say what they mean.

Summing the changes into one number looks shorter but would be wrong. Changes of +1 and -1 add up to zero, which would be indistinguishable from no change and would give 9011 where the player gets 9009 today. I also leave out an early exit once both directions have been seen. It would save next to nothing, and it would stop reading the history of the remaining shops, which is a difference I have no reason to introduce.

Take shops with changes +1 and 0. At present the first clears worse and noChanges, the second touches nothing, better survives and the dialog is 9006. With the new flags only anyRise is set, which again gives 9006. For +1 and -1, the present code clears all three flags and falls through to 9009, while the new code sets both flags and reaches 9009 in its first branch. An empty shop list, or one where every change is 0, ends at 9011 either way: now because all flags stay true and the first check wins, afterwards because both flags stay false and the final else applies.

The comparison itself stays as it is, including the need for at least one history entry per shop. The comments that explain the clearing of flags have to be rewritten along with the code, since their examples would otherwise describe variables that are gone. A test should pin the dialog id for an empty list, all unchanged, only rises, only drops, a rise mixed with an unchanged shop, a drop mixed with an unchanged shop, and a rise together with a drop in both orders.

@@ -59,28 +59,25 @@
         }
         
 		DataSysUser dataSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-		// The three flags start true, and each shop with a nonzero change clears the ones it
-		// contradicts. With no shops, or only unchanged shops, noChanges stays true.
-		bool better = true;
-		bool worse = true;
-		bool noChanges = true;
+		// Each flag records that at least one shop moved in that direction. With no shops, or only
+		// unchanged shops, both stay false.
+		bool anyRise = false;
+		bool anyDrop = false;
 		
 		foreach (var shop in dataSys.viewUser.myCompany.allShops)
 		{
 			int change = 0;
 			// The last history entry is the previous star count, so every shop's starHistory must
-			// hold at least one entry. Example: stars 4, last history 3, change +1, which clears
-			// worse and noChanges.
+			// hold at least one entry. Example: stars 4, last history 3, change +1, which sets
+			// anyRise.
 			change = shop.stars - shop.starHistory[shop.starHistory.Count - 1];
 			if(change > 0)
 			{
-				worse = false;
-                noChanges = false;
+				anyRise = true;
 			}
 			else if(change < 0)
 			{
-				better = false;
-                noChanges = false;
+				anyDrop = true;
 			}
 		}
 		if(dataSys.viewUser.bNewHighestCafeStar)
@@ -91,26 +88,23 @@
 		}
 
 		int dlgId = 0;
-        // Example: changes +1 and 0 leave better true, giving 9006. Changes +1 and -1 clear both
-        // trend flags, giving 9009.
-        if (noChanges)
+        // Example: changes +1 and 0 set only anyRise, giving 9006. Changes +1 and -1 set both
+        // flags, giving 9009.
+        if (anyRise && anyDrop)
         {
-            dlgId = 9011;
+            dlgId = 9009;
+        }
+        else if (anyRise)
+        {
+            dlgId = 9006;
+        }
+        else if (anyDrop)
+        {
+            dlgId = 9007;
         }
         else
         {
-            if (worse)
-            {
-                dlgId = 9007;
-            }
-            else if (better)
-            {
-                dlgId = 9006;
-            }
-            else
-            {
-                dlgId = 9009;
-            }
+            dlgId = 9011;
         }
 
 
